The three lifetime overrides of the ActiveX host (attaching the control's interface, connecting the event sink, disconnecting it) each carry the same try/catch that writes any exception to debug output. The pattern is copied three times, so the interesting line in each method is buried in boilerplate. Any change to how these failures are reported would have to be made in three places. The host should keep exactly the same behaviour: failures are swallowed and written to debug output, and GetWndOK still reaches subscribers. The failure handling should just live in one place.

Today AttachInterfaces, CreateSink and DetachSink follow one shape. Each opens a try block, does one or two lines of real work, catches System.Exception and passes ex.ToString() to System.Diagnostics.Debug.WriteLine. AttachInterfaces casts the result of GetOcx to getDragHwand._DragGetWnd and stores it in ocx. CreateSink builds an AxDragGetWndEventMulticaster and a ConnectionPointCookie against ocx. DetachSink calls Disconnect on the stored cookie. The catch blocks are identical, so the three methods show the same policy three times instead of stating it once.

The policy matters because AxHost calls these overrides during handle creation and teardown. An exception escaping from them would surface in the form hosting the control. The catch blocks deliberately turn every failure into a debug message. The existing comments rely on that: one says GetWndOK never fires when CreateSink fails, and the other says a null cookie in DetachSink is caught and logged. That policy stays. I only want it written down once.

I plan a private static helper on AxDragGetWnd that takes a System.Action, runs it inside the same try/catch and writes ex.ToString() through Debug.WriteLine exactly as now. The three overrides then pass their work as a lambda. CreateSink's lambda keeps both statements in their current order, so eventMulticaster is still assigned before the cookie is created, and a failure while building the cookie still leaves the multicaster assigned, as it does today. DetachSink becomes a one-line call around this.cookie.Disconnect(). AttachInterfaces becomes a one-line call around the assignment to ocx. An assignment is a valid expression-bodied Action, and GetOcx is public on AxHost, so the lambda written inside the class can call it.

One alternative is to drop the catch in DetachSink and test cookie for null. That changes what happens when Disconnect itself throws, and it leaves the duplication in the other two methods. Another is to push the catch into a base class shared with other hosts. No such class exists here, and inventing one for three methods is more machinery than the problem needs. A local helper keeps the change inside this class and needs no new import, because System.Action, System.Exception and System.Diagnostics.Debug are already reachable with the fully qualified names the file uses throughout.

The helper is static and private, so it adds nothing to the public surface. It captures no state of its own; the lambdas capture this, which is always the host instance. No public name changes. The GetWndOK event, RaiseOnGetWndOK, the event argument class with its public hWnd and processID fields, the multicaster and the delegate all stay as they are.

Take an example where GetOcx returns an object that does not implement _DragGetWnd. Today the cast throws InvalidCastException inside AttachInterfaces, the catch writes it to debug output and ocx stays null. Later CreateSink passes a null source to ConnectionPointCookie, which probably throws. That is caught and logged too, so cookie stays null. At teardown, DetachSink dereferences the null cookie, gets a NullReferenceException, and logs it. With the helper, the same three exceptions are thrown at the same points, caught by the one catch block and written with the same call, so the sequence of debug lines is the same.

The one observable difference is inside those debug lines. Because the work now runs in a lambda called by the helper, the stack trace printed by ex.ToString() also includes the lambda frame and the helper frame. Debug.WriteLine is conditional on the DEBUG symbol, so this appears only in debug builds and only in diagnostic output. Nothing parses that text, so I accept the change.

Two comments need attention. CreateSink's comment about failures reaching only debug output now sits above the helper call, and it stays true. DetachSink's comment says the exception is "caught and logged below". After the change nothing sits below it, so I reword it to say the helper catches and logs it. The other comments still describe the code accurately: the one in AttachInterfaces about caching the cast result, and the one about keeping the cookie for DetachSink.

The event path is untouched. When the control fires GetWndOK(0x1234, 5678), the multicaster builds an event object with hWnd 0x1234 and processID 5678. It calls RaiseOnGetWndOK with the host as sender, and subscribers receive those two values. This works the same before and after, since the multicaster can be built and invoked directly without the sink plumbing running at all. Code that creates the host in a using block and disposes it still goes through the overrides, which keep swallowing the same exceptions.

For tests, the existing multicaster test keeps pinning the event values. A useful addition is a test that the overrides never throw when the control cannot be obtained: creating and disposing the host without a registered control should complete without an exception. That shows the shared handler still wraps every step, including DetachSink with a null cookie. If a helper ever lost its catch, that test would catch it.

@@ -17,6 +17,20 @@
 
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
+        // Runs one step of the control's attach/sink plumbing; any failure is only written to
+        // debug output so that it never escapes into the AxHost lifetime calls.
+        private static void RunAndLogFailure(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+
         public AxDragGetWnd() :
                 base("45608cf5-73c8-4b41-aab7-52d01ce9561b")
         {
@@ -26,45 +40,27 @@
 
         protected override void CreateSink()
         {
-            try
+            // Failures are only written to debug output, so GetWndOK then never fires.
+            RunAndLogFailure(() =>
             {
                 this.eventMulticaster = new AxDragGetWndEventMulticaster(this);
                 // Connects the multicaster to the control's __DragGetWnd event interface;
                 // DetachSink needs the cookie kept here to disconnect.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(getDragHwand.__DragGetWnd));
-            }
-            catch (System.Exception ex)
-            {
-                // Failures are only written to debug output, so GetWndOK then never fires.
-                System.Diagnostics.Debug.WriteLine(ex.ToString());
-            }
+            });
         }
 
         protected override void DetachSink()
         {
-            try
-            {
-                // If CreateSink failed, cookie may be null; the resulting exception is caught and
-                // logged below.
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.ToString());
-            }
+            // If CreateSink failed, cookie may be null; the resulting exception is caught and
+            // logged by RunAndLogFailure.
+            RunAndLogFailure(() => this.cookie.Disconnect());
         }
 
         protected override void AttachInterfaces()
         {
-            try
-            {
-                // The cast result is cached for CreateSink, which passes it as the event source.
-                this.ocx = (getDragHwand._DragGetWnd)this.GetOcx();
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex.ToString());
-            }
+            // The cast result is cached for CreateSink, which passes it as the event source.
+            RunAndLogFailure(() => this.ocx = (getDragHwand._DragGetWnd)this.GetOcx());
         }
 
         internal void RaiseOnGetWndOK(object sender, __DragGetWnd_GetWndOKEvent e)
